When the server rejects a single master row, InsertServer logs code 910 and returns 0 as though only that row were lost. In fact PostgreSQL has aborted the whole shared transaction: every later insert fails too, and a commit keeps nothing.

A rejected row should cost only itself. Rows inserted before it must survive, later ones must still go in, and a commit should then keep all the accepted rows. The rejected row is still logged with 910 and reported as 0, and inserts without a transaction behave as they do now.

InsertServer builds one INSERT statement, runs it on V90MdbDBService.conPosGre under V90MdbDBService.trnPosGre, and swallows any exception: it saves a 910 log entry with the table name and returns 0. That shape says a bad row is something to note and step over. No exception reaches the caller, so nothing forces the conversion to stop at that point.

The database does not see it that way. In PostgreSQL, any statement that fails inside a transaction block puts the whole block into an aborted state. From then on the server refuses every command except one that ends the transaction or goes back to a savepoint. The catch block hides the exception but does nothing about that state, so the shared transaction is already lost when the method returns its harmless-looking 0.

Take a table whose first column is unique, and three value lists that start with 'A', then 'A' again, then 'B'. Under the present lines the first call returns 1, the second breaks the unique rule and returns 0, and the third returns 0 as well, although nothing is wrong with its row. The log gets two 910 entries, the second of which blames an innocent row. If the caller then commits, the server treats the commit of an aborted transaction as a rollback, so even the first 'A' is gone.

With a savepoint around each insert, the same three calls return 1, 0 and 1. Only the duplicate is logged, and a commit keeps 'A' and 'B'. The one thing a caller sees differently is the wanted one: good rows after a bad one succeed, and a commit after a rejected row really commits. A caller that treats 0 as a reason to roll everything back still gets its 0 and can still do so. Whether some caller quietly depends on a failed row voiding the whole run is worth checking, because such a caller would now keep a partial import.

I considered ON CONFLICT DO NOTHING in the INSERT text. It would only deal with duplicate keys. A value that is too long, a missing required column or a malformed literal would still abort the transaction, and since the fragments arrive as ready-made SQL, those failures are just as likely. It would also stop duplicates from being logged, because no exception would be raised. Committing after every row would avoid the aborted state too, but it would take away the caller's ability to undo the run, which is the point of sharing one transaction.

I issue SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT as plain commands through NpgsqlCommand, built with the same connection and transaction as the insert itself. The transaction object has savepoint methods of its own, but their names differ between Npgsql releases, and I don't want this to hinge on which one the project references. The SQL is standard PostgreSQL, and the only library calls needed are ones InsertServer already makes.

The transaction may be null. SAVEPOINT outside a transaction block is an error, so setting one unconditionally would turn a working autocommitted insert into a failure. The helper that sets the savepoint therefore returns false when trnPosGre is null, and InsertServer releases or rolls back only when it got true. Without a transaction, the insert runs as it does today, with the same result and the same log entry on failure.

Setting the savepoint belongs inside the try block. If some other statement has already aborted the transaction before InsertServer is called, SAVEPOINT itself is refused. Today the INSERT would be refused in that situation, logged and reported as 0; with the savepoint inside the try the caller gets exactly that again, and no new exception escapes. The flag is still false at that moment, so no rollback is tried to a point that was never set.

After a successful insert the savepoint is released. Leaving it would do no harm to the data, but a long import would pile up one open savepoint per row under the same name. After a failure I go back to the savepoint and then release it as well, because ROLLBACK TO leaves it standing. If the release after a good insert were to fail, control falls into the catch block, which tries to undo the row and reports 0, so the method does not claim a row it is unsure of.

The rollback has to come before LogTblManager.Save. If the logger happens to write over the same connection, it would otherwise be talking to an aborted transaction; it probably has its own way to the database, but the order costs nothing. The rollback helper also swallows its own exceptions. The likely reason for one is a broken connection, and then there is nothing left to save. Letting it throw from inside the catch block would skip the 910 entry and give callers an exception where they now get 0.

The price is round trips: each accepted row under a transaction takes three commands where it took one, and each rejected row takes four. For master tables that is probably acceptable. Packing the three statements into one command text would save trips, but the row count returned by ExecuteNonQuery would then depend on how the driver adds up several statements, and that count is the method's return value. Constraints declared as deferred are still checked only at commit, so a breach of one of those will go on failing the commit as a whole.

A test against a real PostgreSQL table with a unique key should pin the 'A', 'A', 'B' sequence: results 1, 0, 1, one 910 entry, and two rows present after the commit. A second should run the same sequence and then roll back, expecting an empty table, to show that the caller still controls the outcome. A third should insert with a null transaction, once with a good row and once with a duplicate, and expect 1 and then 0. A malformed literal in place of the duplicate is a useful variant, since it fails at parsing and not on a constraint.

@@ -3,7 +3,9 @@
  * transaction held by V90MdbDBService, and looks up a user's group and organisation codes.
  * InsertSqlSet joins an optional quoted code and prepared value fragments into a VALUES list,
  * which InsertServer wraps in an INSERT statement. The fragments are appended unchanged, so each
- * must already be a valid SQL literal. GetUser runs its own parameterised join query.
+ * must already be a valid SQL literal. Inside a transaction each insert runs under a savepoint, so
+ * a rejected row is undone alone and the rest of the transaction stays usable.
+ * GetUser runs its own parameterised join query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     partial class V90MdbConvertDL : IDisposable
     {
+        // Name of the savepoint that surrounds each single-row insert.
+        private const string INSERT_SAVEPOINT = "mdbconvert_insert";
+
         #region 各マスタに挿入するSQL作成
         private String InsertSqlSet(List<String> sqlIns, String Code)
         {
@@ -51,9 +56,13 @@
             return ret;
         }
 
+        // Inserts one row and returns the number of rows affected, or 0 when the server rejects it.
+        // A rejected row leaves the shared transaction usable, so the caller may go on with the next
+        // row and commit, or roll everything back.
         private int InsertServer(String TblName, String Sql, String OrgCode)
         {
             int ret = 0;
+            bool bSavePoint = false;
             string szSql = "";
             // The schema prefix is chosen from OrgCode, so the same table name lands in a
             // different schema per organisation.
@@ -62,13 +71,29 @@
             {
                 try
                 {
+                    // Set inside the try: in an already aborted transaction this fails like the
+                    // insert would, and is logged and reported in the same way.
+                    bSavePoint = SetInsertSavePoint();
+
                     // The command joins the shared transaction, so its row is kept or undone along
                     // with that transaction.
                     ret = cmd.ExecuteNonQuery();
                     cmd.Dispose();
+
+                    if (bSavePoint)
+                    {
+                        ReleaseInsertSavePoint();
+                    }
                 }
                 catch
                 {
+                    // Undo the failed row first, so that the transaction is usable again before
+                    // anything else runs.
+                    if (bSavePoint)
+                    {
+                        RollbackInsertSavePoint();
+                    }
+
                     // A failure is logged with code 910 and reported as 0, the same value as zero
                     // rows affected.
                     LogTblManager.Save(910, "INSERT NG", "TBLName="+TblName);
@@ -76,6 +101,49 @@
                     return 0;
                 }
                 return ret;
+            }
+        }
+
+        // Marks the point a failed insert goes back to. Returns false when there is no shared
+        // transaction, because SAVEPOINT is an error outside a transaction block.
+        private bool SetInsertSavePoint()
+        {
+            if (V90MdbDBService.trnPosGre == null)
+            {
+                return false;
+            }
+
+            ExecuteSavePointSql("SAVEPOINT " + INSERT_SAVEPOINT);
+            return true;
+        }
+
+        // Drops the savepoint and keeps the row, so that savepoints do not pile up row by row.
+        private void ReleaseInsertSavePoint()
+        {
+            ExecuteSavePointSql("RELEASE SAVEPOINT " + INSERT_SAVEPOINT);
+        }
+
+        // Undoes the failed insert only. ROLLBACK TO leaves the savepoint standing, so it is
+        // released afterwards.
+        private void RollbackInsertSavePoint()
+        {
+            try
+            {
+                ExecuteSavePointSql("ROLLBACK TO SAVEPOINT " + INSERT_SAVEPOINT);
+                ReleaseInsertSavePoint();
+            }
+            catch
+            {
+                // Probably a lost connection: the transaction cannot be saved, and the failed
+                // insert must still be logged and reported as 0.
+            }
+        }
+
+        private void ExecuteSavePointSql(String Sql)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand(Sql, V90MdbDBService.conPosGre, V90MdbDBService.trnPosGre))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
